The body of `Send` is wordier than the work it does. It checks `Notification` for null a second time right after guaranteeing it is set, and it spells out simple defaults and the `FlowControl` result as multi-line branches. Please simplify this so each property's value can be read at a glance, with no change to what is sent, stored on the object or thrown.

`Send` first fills in missing values and, at the end, copies the response back onto the object. The opening replaces a null `Notification` with a new `LCObject` and a null `IOSEnvironment` with `IOSEnvironmentProd`. It then derives `Data` from `Notification.ToJson()`, but only when `Notification is not null` and `Data` is null or empty. The first half of that condition is always true, because the null case has been dealt with a few lines earlier and only `IOSEnvironment` is touched in between. A reader still has to stop and ask when `Notification` could be null there, and the extra parentheses hide the rule that matters: a non-empty `Data` wins.

The two defaults are plain "assign if null" statements, so `??=` says exactly that and leaves each property named once. It tests for null by reference, as `is null` does, so no operator on `LCObject` can alter the outcome. I keep the statements in their present order, since `Notification` must be settled before `ToJson` is called on it. With that guarantee in place, the condition for `Data` shrinks to its two real cases. I prefer dropping the second check to dropping the first, because without the first a null `Notification` together with an empty `Data` would leave `Data` unfilled, and the caller's null would stay on the object.

The end of the method has the same wordiness. Both branches around `flowControl` assign `FlowControl`, so a single assignment with a conditional expression fits better and makes it plain that the property is always set. The `out` variable is read only on the branch where the key was found. The remark about `Convert.ToInt32` and boxed numbers is still useful, so it joins the comment above the assignment.

Take a push whose `Notification` and `Data` are both null. Today `Notification` becomes an empty object, the combined condition is true, and `Data` becomes that object's JSON form; the shorter condition leads to the same assignment. With a `Data` holding one entry, `Count` is 1 and `Data` is left alone both ways. On the response side, a boxed long 5000 gives 5000 before and after, and a response without `flowControl` gives -1 before and after. A `flowControl` key that is present with a null value yields 0 from `Convert.ToInt32` in both forms, and a value that cannot be converted still throws from the same call.

Callers set `Query` and `Alert`, await `Send`, and then read `NotificationId` and `IOSEnvironment`; none of that is affected. A test worth having would pin down the null `Notification` with empty `Data`, the null `IOSEnvironment` falling back to `IOSEnvironmentProd`, a non-empty `Data` surviving untouched, and `FlowControl` for a response with and without the key.

@@ -127,16 +127,14 @@
         public async Task Send()
         {
             // Notification may have been set to null by the caller; a fresh empty object keeps the
-            // later ToJson call from failing.
-            if (this.Notification is null)
-                this.Notification = new LCObject();
+            // ToJson call below from failing, so no second null check is needed there.
+            this.Notification ??= new LCObject();
             // A null environment falls back to the static production value, the same default the
             // property starts with.
-            if (this.IOSEnvironment is null)
-                this.IOSEnvironment = IOSEnvironmentProd;
+            this.IOSEnvironment ??= IOSEnvironmentProd;
             // Data is only derived from Notification when the caller left it null or empty, so a
             // non-empty Data always wins over Notification.
-            if (this.Notification is not null && (this.Data is null || this.Data.Count == 0))
+            if (this.Data is null || this.Data.Count == 0)
                 this.Data = this.Notification.ToJson();
             HttpClient client = LCPlatform.HttpClient;
             Dictionary<string, string> requestHeaders = client.PrepareHeaders();
@@ -151,17 +149,11 @@
             this.PushDate = Date.Parse(data["pushDate"] as string);
 
             // The response may omit flowControl; -1 then marks that no rate was returned, since 0
-            // would read as a real rate.
-            if (data.TryGetValue("flowControl", out object flowControl))
-            {
-                // Convert.ToInt32 accepts boxed long or double values from parsed JSON, e.g. a
-                // long 5000 becomes 5000.
-                this.FlowControl = Convert.ToInt32(flowControl);
-            }
-            else
-            {
-                this.FlowControl = -1;
-            }
+            // would read as a real rate. Convert.ToInt32 accepts boxed long or double values from
+            // parsed JSON, e.g. a long 5000 becomes 5000.
+            this.FlowControl = data.TryGetValue("flowControl", out object flowControl)
+                ? Convert.ToInt32(flowControl)
+                : -1;
         }
     }
 }
